When the run's state cannot be read back or saved, the errors say little. A truncated or hand-edited state file gives only the serializer's generic "error in XML document" text, with no file name. A failed save does not name the state file either. Worse, a failed restore still switches the state path to the bad file, so later status updates can overwrite it with stale state. A drawing entry without its publish information fails as a null reference when the drawings are restored. Failures should name the state file and say what is wrong, and a failed restore should leave the current state alone.

Today `Open` sets the static `path` first and only then calls `Read`. If `Read` throws because the file is gone, locked or not a valid state document, `path` already points at that file while `run` still holds whatever state was there before. `Record` writes whenever `path` is not null, so a later status update would serialize the old `run` over the file that just failed to load. The order is the cause. I want to resolve the new path into a local, read it, and only assign `run` and `path` once the read has succeeded.

The command passes a system variable's value into `Open`, so a stale temp path is a realistic input. Checking `File.Exists` up front lets me throw a `FileNotFoundException` that says the handed-over state file does not exist and carries the path in `FileName`. The exception type stays the same as what `StreamReader` throws today, so any caller that catches it keeps working. Only the wording and the untouched state are new.

`Read` calls `Serializer.Deserialize`. On bad input this throws `InvalidOperationException` with a message like "There is an error in XML document (12, 3).", and the useful detail sits in the inner exception. I wrap that case in a new `InvalidOperationException` and keep the type. The message names the file and takes the inner exception's message when there is one, and the original is kept as the inner exception. I do not wrap `IOException` in `Read`, because that would turn a `FileNotFoundException` into a plain `IOException` and change what callers can catch.

`Write` is reached from `Record`, `WriteTo` and `SaveForRetry`, and none of them adds context. A locked or read-only target gives an `IOException` or `UnauthorizedAccessException`. An unexpected value in one of the `object` settings, `FileDia`, `EmbeddedFiles` or `Hatch`, makes `Serialize` throw an `InvalidOperationException` ("There was an error generating the XML document."). I rethrow each as the same type, with a message that names the target file and keeps the original as the inner exception. `UnauthorizedAccessException` needs `using System;`, so the import joins the others. Turning these into a single custom exception is tempting, but the command may already catch the standard types, so keeping them is safer.

A file that deserializes cleanly can still hold a `<Drawing>` with no `<Info>` element, or a nil entry. `RestoreDrawings` would then put a null into `Commands.PubInfos`. On a non-script retry it breaks at `pi.CanRetry` with a bare null reference. On a script run it breaks later, wherever the list is used. Checking `run.Drawings` for a null drawing or a null `Info` before the list is built lets me throw an `InvalidDataException` that names the state file. That type lives in `System.IO`, which is already imported. `Find` also dereferences `d.Info`, but it only runs after the drawings are restored or against entries it created itself, so the one check covers it.

Take a state path whose file was removed. Now `path` becomes that path, `run` is unchanged, and the `FileNotFoundException` comes from the reader. Afterwards `path` and `run` both stay as they were, and the message says the handed-over state file does not exist. For a file cut off mid-element, the error now reads "The run state file '…' cannot be read back: " followed by the parser's own line and position detail, instead of only the generic XML-document message.

Edge cases: an empty or null `statePath` still means a fresh `RunState` and a null `path`, without touching the file system. `path` in the `RestoreDrawings` message can only be null when the drawings came from a fresh start. In that case they were built by `Find`, always have `Info`, and never reach the throw. Successful reads and writes serialize exactly as before, so the stored format is unchanged.

Tests should pin down a few cases. `Open` on a missing file throws `FileNotFoundException`, and `StatePath` then still returns the earlier path. `Open` on malformed XML throws `InvalidOperationException` whose message contains the file name, and leaves the earlier state in place. A state file with a drawing lacking `Info` makes `RestoreDrawings` throw `InvalidDataException`. Writing to a read-only file throws `UnauthorizedAccessException` naming it. A round trip of a normal state gives back the same drawings and settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,11 +28,19 @@
         private static RunState run = new RunState();
         private static string path;
 
-        /// <summary>Takes the state path handed over to the command; empty on a fresh start.</summary>
+        /// <summary>
+        /// Takes the state path handed over to the command; empty on a fresh start. A missing or unreadable
+        /// state file leaves the current state and path as they were.
+        /// </summary>
         public static void Open(string statePath)
         {
-            path = string.IsNullOrEmpty(statePath) ? null : statePath;
-            run = path == null ? new RunState() : Read(path);
+            string newPath = string.IsNullOrEmpty(statePath) ? null : statePath;
+            if (newPath != null && !File.Exists(newPath))
+            {
+                throw new FileNotFoundException("The run state file '" + newPath + "' handed over to the command does not exist.", newPath);
+            }
+            run = newPath == null ? new RunState() : Read(newPath);
+            path = newPath;
         }
 
         /// <summary>Saves the run's settings.</summary>
@@ -78,6 +87,10 @@
         /// </summary>
         public static void RestoreDrawings(bool isScriptPublish)
         {
+            if (run.Drawings.Any(d => d == null || d.Info == null))
+            {
+                throw new InvalidDataException("The run state file '" + path + "' holds a drawing without its publish information.");
+            }
             Commands.PubInfos = run.Drawings.Select(d => d.Info).ToList();
             if (!isScriptPublish)
             {
@@ -156,17 +169,41 @@
 
         private static void Write(string file)
         {
-            using (StreamWriter writer = new StreamWriter(file))
-            {
-                Serializer.Serialize(writer, run);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    Serializer.Serialize(writer, run);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The run state cannot be written to '" + file + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The run state cannot be written to '" + file + "': " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException("The run state cannot be written to '" + file + "': " + detail, ex);
             }
         }
 
         private static RunState Read(string file)
         {
-            using (StreamReader reader = new StreamReader(file))
-            {
-                return (RunState)Serializer.Deserialize(reader);
+            try
+            {
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    return (RunState)Serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException("The run state file '" + file + "' cannot be read back: " + detail, ex);
             }
         }
     }
